A variant can currently only be compared for full equality, which includes its exact version. Two versions of one variant are therefore as different as two unrelated variants, and a caller who wants to know whether a document's classification is outdated must compare name, id and version by hand.

Callers should be able to ask whether an object is the same variant whatever its version, for both API and data layer variants. They should also be able to ask whether one API variant is a newer version of another, and to get the newest version of a variant from a collection. Existing equality results must not change.

`Equals` compares `Name`, `Id` and `Version` in a single expression, once for another `VariantInfo` and once for a `CepmVariant`. The answer is a single boolean, so a false result does not say which part differed. The distinction between "another version of this variant" and "another variant altogether" is computed inside the expression and then lost.

The data to answer the finer question is already there. `Id` is documented as the ID of the variant and `Version` as the version of the variant, so I read name and id as the identity and the version as a revision of it. That reading is an inference: if the data layer issues a fresh id for every version, no two versions would match. This still has to be checked against real variants. Requiring both name and id is the cautious choice, because it reuses exactly the parts that `Equals` already treats as identifying.

I put the identity test into its own method, `IsSameVariant`, and let both branches of `Equals` call it before comparing versions. Leaving `Equals` alone and writing the name and id comparison a second time would be less intrusive, but the two definitions of identity could then drift apart. The method takes an `Object` and tries the same two casts as `Equals`, so a data layer variant is accepted in the same way.

For ordering I considered implementing `IComparable<VariantInfo>`, but variants with different names have no meaningful order, and a sort would have to invent one. `IsNewerVersionOf` answers only the question that makes sense: it is true when both are the same variant and this version is greater. For an unrelated variant it is false in both directions, which is honest, because neither is newer than the other. It accepts only a `VariantInfo`, since the collection search works on API variants.

`GetLatestVersion` starts from the current object and walks through the candidates, replacing its result whenever a candidate is a newer version of the best one so far. Starting from the current object means that the result is never null: with an empty collection, or one that holds only other variants, the caller gets back the variant it asked about. Equal versions do not replace the result, so the current object wins a tie, and among equal candidates the first one wins. Null elements are skipped. A null collection is a caller mistake and fails in the `foreach` with a `NullReferenceException`.

Take a variant with name "Invoice", id "7" and version 1.0, and another with the same name and id but version 2.0. `Equals` returns false today and still returns false afterwards, because 1.0 differs from 2.0. `IsSameVariant` returns true for the pair, and `IsNewerVersionOf` is true only when asked on the 2.0 object. If the 1.0 object is given candidates with versions 1.5 and 3.0 of "Invoice" plus version 9.0 of a variant named "Contract", `GetLatestVersion` returns the 3.0 one, because "Contract" fails the identity test.

Null handling in `Equals` needs a closer look, because the last line loses its explicit `cepmVariant != null`. When the cast fails, `IsSameVariant` receives null, both of its own casts yield null and it returns false. The `&&` then stops before `cepmVariant.Version` is read, so an unrelated object or null still gives false without an exception. `IsNewerVersionOf` relies on the same short circuit for a null argument.

`Version` is a `Double`, so the order is numeric. A version written as 1.10 is the number 1.1 and counts as older than 1.9. A scheme with major and minor parts would need a different type, which would affect everything that reads the `[DataMember]` property. I therefore only state the numeric meaning in the summary of `Version`. The additions are methods and not properties, so the data that a variant carries when it is serialized stays the same.

Tests should first pin `Equals` for both argument types: equal triples, a differing version, a differing name, null and an unrelated object. For the new methods they should cover the same variant with different versions, a data layer variant passed to `IsSameVariant`, and `IsNewerVersionOf` in both directions and with equal versions. For `GetLatestVersion` the useful cases are an empty collection, one with a null element, one where a higher version belongs to another variant, and one where the current object is already the newest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CepmVariant = Galtarix.CEBPM.ThinClient.DocumentServices.VariantInfo;
 
@@ -16,7 +17,7 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// Version of the variant
+        /// Version of the variant. Versions are ordered as numbers, a greater number is a newer version.
         /// </summary>
         [DataMember]
         public Double Version { get; set; }
@@ -26,6 +27,55 @@
         /// </summary>
         [DataMember]
         public String Id { get; set; }
+
+        #region Version comparison
+
+        /// <summary>
+        /// Checks if the given object is the same variant as the current one, whatever its version.
+        /// </summary>
+        /// <param name="obj"> The variant or data layer variant to compare with </param>
+        /// <returns> True if name and id are the same, False otherwise </returns>
+        public bool IsSameVariant(Object obj)
+        {
+            VariantInfo vInfoToCompare = obj as VariantInfo;
+            if (vInfoToCompare != null)
+            {
+                return Name == vInfoToCompare.Name && Id == vInfoToCompare.Id;
+            }
+
+            CepmVariant cepmVariant = obj as CepmVariant;
+            return cepmVariant != null && Name == cepmVariant.Name && Id == cepmVariant.Id;
+        }
+
+        /// <summary>
+        /// Checks if the current object is a newer version of the given variant.
+        /// </summary>
+        /// <param name="other"> The variant to compare with </param>
+        /// <returns> True if both are the same variant and the current version is greater, False otherwise </returns>
+        public bool IsNewerVersionOf(VariantInfo other)
+        {
+            return IsSameVariant(other) && Version > other.Version;
+        }
+
+        /// <summary>
+        /// Finds the newest version of the current variant among the given candidates.
+        /// </summary>
+        /// <param name="candidates"> The variants to search, other variants and null entries are skipped </param>
+        /// <returns> The newest version, or the current object if no candidate is newer </returns>
+        public VariantInfo GetLatestVersion(IEnumerable<VariantInfo> candidates)
+        {
+            VariantInfo latest = this;
+            foreach (VariantInfo candidate in candidates)
+            {
+                if (candidate != null && candidate.IsNewerVersionOf(latest))
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -42,11 +92,11 @@
             if (vInfoToCompare != null)
             {
                 // Version is a Double compared with ==, so versions must match exactly.
-                return Name == vInfoToCompare.Name && Id == vInfoToCompare.Id && Version == vInfoToCompare.Version;
+                return IsSameVariant(vInfoToCompare) && Version == vInfoToCompare.Version;
             }
 
             CepmVariant cepmVariant = obj as CepmVariant;
-            return cepmVariant != null && Name == cepmVariant.Name && Id == cepmVariant.Id && Version == cepmVariant.Version;
+            return IsSameVariant(cepmVariant) && Version == cepmVariant.Version;
         }
 
         /// <summary>
